Only intersection works on any number of sets today. The union takes exactly two and demands a type argument that it never uses, and there is no way to take several sets away from one, so callers must chain pairs and handle nulls themselves. Combining many sets and subtracting many sets should each be possible in a single call, with null sets skipped as in the intersection.

The many-set intersection should also stop altering its input: when empty sets count as nulls, it overwrites them in the caller's array, so reusing that array gives different answers. Existing calls must otherwise return what they return now.

The intersection over many sets is a loop that does three jobs at once. It decides which sets take part, it picks the first of them as the starting value, and it calls `SetIntersection.Intersect` for the rest. Only the last job has anything to do with intersection. The union has no such loop: `Union<T>` takes `set1` and `set2`, returns the other one when either is null, and otherwise calls `SetUnion.Combine`. Someone with five sets has to nest four calls.

`Union<T>` is also awkward to call. `T` appears in neither the parameters nor the return type, so the compiler cannot infer it and the caller has to write some type that means nothing. I cannot drop it, because a call that spells out the type argument would stop compiling. A non-generic `Union` that takes `params IStructuredSet[]` can stand beside it: calls with a type argument still bind to the generic method, and calls without one, which do not compile today, bind to the new method. For two sets both give the same answer, and I say so in the documentation of `T`.

The second problem sits in how the loop drops empty sets. When `treatEmptyAsNulls` is true and an entry has a `Count` of 0, the loop assigns null to that slot of `Sets`. With a `params` parameter this is harmless as long as the compiler builds the array, but a caller may pass an array of its own, and then the write lands in the caller's data. The existing comment admits as much. An operation that computes a result should not edit its arguments.

An example shows the damage. Take an array holding A, which has items, and E, which is empty. Under the present lines `Distil(true, sets)` returns A and leaves the array holding A and null. If the same array then goes into `Distil(false, sets)`, the null is skipped and the answer is A again, although with the flag false an empty set is meant to be intersected like any other. Under the new lines the first call still returns A, the array still holds A and E, and the second call returns the intersection of A and E.

I move the loop into a private `Fold` that receives the combining step as a `Func`. `Distil` passes a lambda around `SetIntersection.Intersect` and `Union` passes one around `SetUnion.Combine`. The alternative is to copy the loop for the union, but the rule about nulls and empties is the delicate part, and two copies of it could drift apart. I use lambdas instead of bare method names because they keep the two-argument call form already in use and do not depend on the exact signatures of those methods.

Inside `Fold` the skip rule becomes one condition: with the flag set, anything `IsNullorEmpty` reports is passed over, and without it only null is. That matches the present outcome without the write. For null, E, A, B the flag false gives E as the seed, then E with A, then that result with B; the flag true gives A with B. Those are the same calls in the same order as now, so intersections come out unchanged.

It is tempting to drop the counter and treat a null `inner_working` as meaning that nothing has been seeded yet. I keep an explicit `seeded` flag. If an intersection ever returned null, the shorter form would quietly restart from the next set and could produce items the sets do not share, whereas the present loop hands that null on to the next `Intersect`. The flag keeps that behaviour exactly. I also do not stop early when the running intersection becomes empty: it would save work, but it would change which calls are made for no need that this work has.

For the union I offer no choice about empty sets. An empty set adds no items, so skipping it could matter only when every set is empty, where the answer would be null instead of an empty set. Letting empties take part keeps the many-set union in line with the two-set one, which checks only for null. A `Union` of null, A, null, B calls `Combine` once, with A and B. With no sets, or only nulls, it returns null, and a single non-null set comes back as the same instance.

Subtraction does not fit `Fold`, because its first operand has a special role. If the source were merely the first array entry and happened to be null, the next set would be promoted to source, which is plainly wrong. So `Subtract` takes the source separately and returns null when it is null. Null and empty sets are skipped, since neither can remove anything, and the loop ends once nothing remains. With 1, 2, 3, 4 as the source and the sets 2, then null, then 3, 4, the result holds 1. This relies on `SetDifference.Subtract` taking the second set away from the first, which is how the `diff` assignment already uses it.

A null array, as opposed to a null entry, still throws in `Distil`, because the loop dereferences `Sets` now and will do so in `Fold`. The new methods behave the same way, with no special message. I see no reason for one of the family to be more forgiving than the others.

Tests should pin the array first: after `Distil(true, sets)` every slot must still hold the reference it held before. Next come the seeding cases for both flag values, with a leading null and a leading empty set. For the union, the two-set call with and without a type argument should agree, nulls should be ignored, and no sets should give null. For subtraction, I would cover a null source, only null or empty sets returning the source itself, and a source that runs out before the last set.

@@ -37,12 +37,22 @@
         /// <summary>
         /// Combines both sets. When either set is null, the other set is returned.
         /// </summary>
+        /// <typeparam name="T">Not used; the overload without it gives the same result.</typeparam>
         /// <param name="set1">IStructuredSet to include with set2.</param>
         /// <param name="set2">IStructuredSet to include with set1.</param>
         /// <returns>IStructuredSet</returns>
         public static IStructuredSet Union<T>(IStructuredSet set1, IStructuredSet set2) {
             if (set1 is null) { return set2; }
             return set2 is null ? set1 : SetUnion.Combine(set1, set2);
+        }
+
+        /// <summary>
+        /// Combines any number of sets. Null sets are skipped, empty sets take part.
+        /// </summary>
+        /// <param name="Sets">The sets.</param>
+        /// <returns>IStructuredSet, or null when there is no set to combine.</returns>
+        public static IStructuredSet Union(params IStructuredSet[] Sets) {
+            return Fold(false, Sets, (left, right) => SetUnion.Combine(left, right));
         }
 
         /// <summary>
@@ -66,7 +76,26 @@
         }
 
         /// <summary>
-        /// Distils the specified items.
+        /// Takes the items of any number of sets away from <paramref name="source"/>.
+        /// Null and empty sets remove nothing and are skipped.
+        /// </summary>
+        /// <param name="source">The set to subtract from. Returned as is when nothing is subtracted.</param>
+        /// <param name="Sets">The sets whose items are left out.</param>
+        /// <returns>IStructuredSet with the remaining items, or null when the source is null.</returns>
+        public static IStructuredSet Subtract(IStructuredSet source, params IStructuredSet[] Sets) {
+            IStructuredSet remaining = source;
+            foreach (IStructuredSet other in Sets) {
+                // Once nothing remains, the later sets cannot change the result.
+                if (IsNullorEmpty(remaining)) { break; }
+                if (IsNullorEmpty(other)) { continue; }
+                remaining = SetDifference.Subtract(remaining, other);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Obtains the intersection of any number of sets.
+        /// Null sets are skipped, empty sets take part.
         /// </summary>
         /// <param name="Sets">The sets.</param>
         /// <returns>IStructuredSet.</returns>
@@ -78,28 +107,33 @@
         /// <summary>
         /// Obtains the intersections of items between sets.
         /// </summary>
-        /// <param name="treatEmptyAsNulls">if set to <c>true</c> [treat empty as nulls].</param>
+        /// <param name="treatEmptyAsNulls">if set to <c>true</c>, empty sets are skipped like null sets.
+        /// The array itself is never changed.</param>
         /// <param name="Sets">The sets.</param>
         /// <returns>IStructuredSet.</returns>
         public static IStructuredSet Distil(bool treatEmptyAsNulls, params IStructuredSet[] Sets) {
-            IStructuredSet inner_working = null; int loop = 0;
+            return Fold(treatEmptyAsNulls, Sets, (left, right) => SetIntersection.Intersect(left, right));
+        }
 
-            for (int outer_loop = 0; outer_loop < Sets.Length; outer_loop++) {
-                if (Sets[outer_loop] is null && treatEmptyAsNulls is false) { continue; }
-                // When treatEmptyAsNulls is true, an empty set is written back as null into Sets,
-                // so a caller-supplied array is changed in place.
-                if (treatEmptyAsNulls && Sets[outer_loop]?.Count is 0) { Sets[outer_loop] = null; }
-                // The first non-null set seeds the result without an intersection. With
-                // treatEmptyAsNulls false this can be an empty set. For example, {null, empty, A,
-                // B} gives empty ∩ A ∩ B with the flag false, but A ∩ B with the flag true.
-                if (loop is 0) {
-                    if (Sets[outer_loop] != null) { inner_working = Sets[outer_loop]; loop++; }
-                    continue;
-                }
-                // Null sets after the first kept set are always skipped, so they never shrink the
-                // result. With treatEmptyAsNulls false an empty set is intersected like any other.
-                if (Sets[outer_loop] is null) { continue; }
-                inner_working = SetIntersection.Intersect(inner_working, Sets[outer_loop]);
+        /// <summary>
+        /// Joins the sets from first to last, leaving out those that do not take part.
+        /// </summary>
+        /// <param name="treatEmptyAsNulls">if set to <c>true</c>, empty sets are skipped like null sets.</param>
+        /// <param name="Sets">The sets. The array is only read.</param>
+        /// <param name="combine">Joins the result so far with the next set.</param>
+        /// <returns>IStructuredSet, or null when no set takes part.</returns>
+        private static IStructuredSet Fold(bool treatEmptyAsNulls, IStructuredSet[] Sets,
+            Func<IStructuredSet, IStructuredSet, IStructuredSet> combine) {
+            IStructuredSet inner_working = null; bool seeded = false;
+
+            foreach (IStructuredSet current in Sets) {
+                if (treatEmptyAsNulls ? IsNullorEmpty(current) : current is null) { continue; }
+                // The first kept set seeds the result without being combined. With
+                // treatEmptyAsNulls false this can be an empty set. For example, intersecting
+                // {null, empty, A, B} gives empty ∩ A ∩ B with the flag false, but A ∩ B with
+                // the flag true.
+                if (!seeded) { inner_working = current; seeded = true; continue; }
+                inner_working = combine(inner_working, current);
             }
             // Null when Sets is empty or every entry was skipped. A single kept set is returned as
             // the same instance.
